Every image these main-window tests create is the same 4 x 3 picture, because the helper that writes test PNGs has no way to choose a size. The only size check is the preview's height of 3. That cannot tell a correct size from a fixed or swapped one, and nothing checks that the second image, the reopened last file or a saved copy keeps its real dimensions. The helper should accept an optional width and height, keeping 4 x 3 as the default so existing callers are unaffected. The open, reopen and save cases should then check full sizes on non-default images, including wide, tall and single-pixel ones.

The helper `Png` always builds `new Bitmap(4, 3)`, fills it with one colour and saves it under the given name in the temp folder. Most tests here call it, and so do the code-lab and image-window tests, which use `MainFormTests.Png(name, Color.Red)` with two arguments. Every image that `Png` writes is therefore 4 x 3. The only assertion that touches dimensions is the check that `pbTinySource.Image.Height` equals 3 after the first `OpenFile`.

That single check is weak. Height 3 comes from a 4 x 3 source. A preview that always showed the first image opened would pass it. So would a save that wrote a fixed-size bitmap, or a code path that mixed up width and height on a landscape image, as long as the height came out as 3. The weakness lies in the inputs: while every picture has the same shape, the suite cannot tell which image a result came from or whether its shape survived. The fix is to let the test author choose the shape and then check it in the places where the main form handles an image: opening, reopening at startup and saving.

I want optional parameters on `Png`, `int width = 4, int height = 3`, and not a new overload or a second helper. Optional parameters keep every existing call, here and in the other test classes, compiling to the same 4 x 3 image, so none of those tests changes behaviour. A separate method with a different name would split one job across two helpers. An overload taking a `Size` would work too, but the two ints read more naturally next to the colour and match the `Bitmap(int, int)` constructor the helper already calls. The doc comment says "a 4 x 3 PNG" and the file header says "Png writes small solid images". I reword both so they state that 4 x 3 is only the default.

In the open test I sharpen the existing check instead of replacing it. I compare the whole `Image.Size` against `new Size(4, 3)`, which still pins the height of 3 and adds the width. After the existing missing-path step, where `Assert.Single` confirms that a `.gone` path adds no window, I open a second, blue 7 x 5 image. I then expect two `FImageSource` windows and a preview of 7 x 5. Today the test proves only that a missing file is ignored. With this step it also shows that a real second file gets its own window and that the preview moves to it. I place it after the single-window assertion so that check keeps its meaning.

For startup reopening, the last file becomes 9 x 2. The test still asserts that the only child is an `FImageSource`, and it now also asserts that the preview is 9 x 2. That shape differs from every other image in the suite, so the size is evidence that the reopened file is really `LastFile` and that it loaded whole. It does not come from something left over or defaulted. The `using` statement that held a single assertion becomes a block. The second half of that test, which deletes the file and expects `FWelcomeForm`, stays as it is.

The save test now opens a 6 x 5 source. After the existing check for the "BM" signature, it loads the written `.bmp` with `new Bitmap(file)` inside a `using`, so the file handle is released, and asserts a size of 6 x 5. The signature shows that the extension chose the format. The size shows that the pixels behind the header are the image from the window and not a resized or swapped copy.

Three fixed shapes are not enough to cover the edges, so I add a theory with rows 1 x 1, 16 x 2 and 2 x 16. A single pixel is the smallest valid bitmap and would expose any off-by-one in code that insets or crops. The two long, thin shapes are transposes of each other, so a width/height swap anywhere in open or save fails both of them. Each row opens its image, checks the preview size, saves through `saveToolStripMenuItem_Click` with the dialog answered by `Ui.Answer`, and reads the bitmap back to check its size. It also checks the colour of the far corner pixel at (width - 1, height - 1). That is the pixel most likely to be lost if the saved image were clipped.

Each theory row writes its own files, named "vp-size-" plus width, "x" and height. The PNG for the 16 x 2 row is "vp-size-16x2.png" and its saved copy is "vp-size-16x2.bmp". With distinct names, no row overwrites a file that an earlier form might still hold. The saved path is deleted before the form starts, as the existing save test does, so the read-back can only see what this run wrote. I build the names by concatenation, since nothing in the file uses interpolated strings.

I use `Color.Green` for the theory because it is opaque, and BMP round-trips an opaque colour exactly even if alpha is dropped. The existing tests compare colours with `ToArgb()`, and I do the same, so a green pixel that came back from a 32-bit BMP matches as long as the image was written whole.

Two examples show the difference. Today, opening "vp-open.png" gives a preview of 4 x 3, and the test looks only at the height of 3. A code path that always produced a 4 x 3 preview, or one that swapped dimensions and somehow still reported height 3, would pass. With the changes, the first open must give exactly (4, 3), and the 7 x 5 file must then show (7, 5) with two image windows. In the theory, the 2 x 16 row expects a saved bitmap of Size (2, 16). A save that transposed the image would write (16, 2) and fail, and reading pixel (1, 15) from a transposed file would throw before the colour check.

Other things must stay put. The element-property, print and view-toggle tests keep calling `Png(name, color)` and get the same 4 x 3 red image as before. The print test's pixel positions in particular depend on that shape, and it keeps it. Nothing in the form or its settings changes. The only new setting writes are the existing ones in the reopen test, with a different image behind `LastFile`.

One assumption should be stated. I expect `pbTinySource` to show the most recently opened image, because the existing open test reads it straight after `OpenFile` and gets that file's height, and the reopen path probably goes through the same open routine. If the preview turns out to follow only the active window, the 7 x 5 assertion still holds, because a freshly opened MDI child normally becomes active.

The tests then pin down three things: the preview's full size and not just one side, the shape of a reopened last file, and the exact dimensions of a saved copy across single-pixel, wide and tall sources. None of the existing checks is dropped or loosened. The height check becomes a full size check, and every other assertion stays in place beside the new ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window: opening files, startup reopening, the welcome screen, pane toggles,
  * saving, element property files, printing and handlers run with no window open. Png writes small
- * solid images to the temp folder, and Start builds and shows a main form that each test disposes.
+ * solid images, 4 x 3 unless a size is given, to the temp folder, and Start builds and shows a main
+ * form that each test disposes.
  * Private handlers and fields are reached through Ui, and file and message dialogs are answered by
  * its timer. Several tests set Settings.Default first, since the form reads those settings while
  * it starts up.
@@ -20,13 +21,13 @@
     public class MainFormTests
     {
         /// <summary>
-        /// Writes a 4 x 3 PNG of one colour to the temp folder, replacing any earlier file, and
-        /// returns its path.
+        /// Writes a PNG of one colour to the temp folder, replacing any earlier file, and returns
+        /// its path. The image is 4 x 3 unless a width and height are given.
         /// </summary>
-        internal static string Png(string name, Color color)
+        internal static string Png(string name, Color color, int width = 4, int height = 3)
         {
             string file = Path.Combine(Path.GetTempPath(), name);
-            using (Bitmap bmp = new Bitmap(4, 3))
+            using (Bitmap bmp = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color);
                 bmp.Save(file);
@@ -50,12 +51,17 @@
             using (MDIMainForm main = Start())
             {
                 main.OpenFile(Png("vp-open.png", Color.Red), false);
-                // The preview holds the opened image, whose height is 3 as Png made it.
-                Assert.Equal(3, Ui.Get<PictureBox>(main, "pbTinySource").Image.Height);
+                // The preview holds the opened image, 4 x 3 as Png made it by default.
+                Assert.Equal(new Size(4, 3), Ui.Get<PictureBox>(main, "pbTinySource").Image.Size);
                 Assert.IsType<VPFilter.ImageProperty>(Ui.Get<PropertyGrid>(main, "propertyGridMain").SelectedObject);
                 // Opening a missing path adds no second image window.
                 main.OpenFile(Png("vp-open.png", Color.Red) + ".gone", false);
                 Assert.Single(main.MdiChildren.OfType<FImageSource>());
+                // A second image of another size opens in its own window, and the preview follows
+                // it rather than keeping the first image's size.
+                main.OpenFile(Png("vp-open-wide.png", Color.Blue, 7, 5), false);
+                Assert.Equal(2, main.MdiChildren.OfType<FImageSource>().Count());
+                Assert.Equal(new Size(7, 5), Ui.Get<PictureBox>(main, "pbTinySource").Image.Size);
             }
         }
 
@@ -65,8 +71,13 @@
             // With reopening on and an existing last file, startup opens it as the only child.
             // Once that file is deleted, startup shows the welcome form instead.
             Settings.Default.StartupReopen = true;
-            Settings.Default.LastFile = Png("vp-last.png", Color.Red);
-            using (MDIMainForm main = Start()) Assert.IsType<FImageSource>(main.MdiChildren.Single());
+            // The last file is 9 x 2, so the reopened preview shows it is that file at full size.
+            Settings.Default.LastFile = Png("vp-last.png", Color.Red, 9, 2);
+            using (MDIMainForm main = Start())
+            {
+                Assert.IsType<FImageSource>(main.MdiChildren.Single());
+                Assert.Equal(new Size(9, 2), Ui.Get<PictureBox>(main, "pbTinySource").Image.Size);
+            }
             File.Delete(Settings.Default.LastFile);
             using (MDIMainForm main = Start()) Assert.IsType<FWelcomeForm>(main.MdiChildren.Single());
         }
@@ -153,12 +164,41 @@
             using (MDIMainForm main = Start())
             using (Ui.Answer(file))
             {
-                main.OpenFile(Png("vp-save.png", Color.Red), false);
+                main.OpenFile(Png("vp-save.png", Color.Red, 6, 5), false);
                 Ui.Call(main, "saveToolStripMenuItem_Click", null, EventArgs.Empty);
             }
             // "BM" is the BMP signature, so the .bmp extension chose the format rather than the
             // PNG source.
             Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 2));
+            // The source is 6 x 5, so reading the file back shows the save kept the whole image
+            // rather than writing a fixed or swapped size.
+            using (Bitmap saved = new Bitmap(file)) Assert.Equal(new Size(6, 5), saved.Size);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(16, 2)]
+        [InlineData(2, 16)]
+        public void OpenAndSaveKeepImagesOfAnySize(int width, int height)
+        {
+            // Single-pixel, wide and tall sources each keep their size in the preview and in a
+            // saved copy, so no step assumes the 4 x 3 default or swaps width and height.
+            string name = "vp-size-" + width + "x" + height;
+            string file = Path.Combine(Path.GetTempPath(), name + ".bmp");
+            File.Delete(file);
+            using (MDIMainForm main = Start())
+            using (Ui.Answer(file))
+            {
+                main.OpenFile(Png(name + ".png", Color.Green, width, height), false);
+                Assert.Equal(new Size(width, height), Ui.Get<PictureBox>(main, "pbTinySource").Image.Size);
+                Ui.Call(main, "saveToolStripMenuItem_Click", null, EventArgs.Empty);
+            }
+            using (Bitmap saved = new Bitmap(file))
+            {
+                Assert.Equal(new Size(width, height), saved.Size);
+                // The far corner still holds the source colour, so the save did not clip the image.
+                Assert.Equal(Color.Green.ToArgb(), saved.GetPixel(width - 1, height - 1).ToArgb());
+            }
         }
 
         [Fact]
